The manual tank intake tests only look closely at the first accepted save. The second stock row is counted but its contents are never read, and only three of the six log entries have their values compared. A save that repeated the previous weight or kept the wrong material would go unnoticed. Nothing covers an operator choosing a different bucket between two saves on the same open form, and the refused-weight case does not check that no completion is announced. Please have the tests pin down the full record of every accepted save, including after a bucket change.

I start from what the end-to-end intake test asserts once its two saves are done. It expects two completion events and two T6 stock rows, then reads material, bucket, signed quantity and valid flag from row 0 only. Row 1 contributes nothing but its place in the count. The log side is similar: six rows are required and all six share the same form, type and object, but the comparison of field and value stops at Take(3).

That leaves half of the outcome unguarded, and it is the half where state left over from an earlier save would show. A form that stays open between saves can easily carry something forward: a weight parsed once and reused, a material remembered from before, or a log entry built from old values. The first save cannot reveal any of that, because nothing precedes it.

A concrete case shows the gap. Suppose the second save, entered as 3, wrote a SignedQty of 12.5 and logged W0092=12.5 again. Under the present lines the stock count is still 2, row 0 still holds 12.5 for T6NO.02 and T6-M02, the log still has six rows, and its first three still read W0013=T6NO.02, W0424=T6-M02, W0092=12.5. Every one of those checks passes. With the new assertions row 1 must hold 3, and the sixth log entry must be W0092=3, so both the stock check and the log check fail.

Ordering matters for reading row 1 safely. The stock query sorts by Qty descending and the log query sorts by id, so the smaller weight is the second stock row while the log keeps the order of the saves. I keep both queries word for word and only move them into small private readers, because another test needs exactly the same rows and two copies of those select statements would drift apart.

For the stock rows I want one check that covers material, bucket, signed quantity and valid flag together, so no later case can quietly leave one out. The existing assertions on row 0 stay as they are. The shared check is used for row 1 here and for both rows of the new case. I convert SignedQty and Validflag through Convert just as the present lines do, since I should not assume the column types.

For the log I compare the whole list of six strings and no longer cut it at three. Comparing the full array also fixes the order across saves, so entries from the two saves cannot be interleaved without the test noticing. The check that every row carries W0091 and W0417 with an empty object is untouched and still sits in front of it.

Sharpening the existing case is not enough on its own, because both of its log groups name T6NO.02 and T6-M02. If the form kept the first bucket forever, that test would still be satisfied. So I add a case where the bucket changes between saves on a single open form: first T6NO.02 with 8, then T6NO.01 with 2.5. The rows must then be T6-M02 with 8 and T6-M01 with 2.5, and the log must show each bucket next to its own material.

I choose T6NO.02 first on purpose. If the form happens to open with T6NO.01 already selected, assigning that same value would probably raise no change event, and the material box would not be exercised. Going from T6NO.02 to T6NO.01 is a real change whatever the starting selection is. The new case also checks the material box after each choice, so a failure there points at the combo boxes before any row is read. That T6NO.01 belongs to T6-M01 rests on the seeded data, and that pairing still has to hold in the reset rows.

The new case seeds the counter with 10 and waits for 11 and then 12. This keeps it on plain increments, away from any wrap-around, so a failure means the save itself is wrong and not the counter's limit. Waiting through Line.Pump after each click also gives any delayed counter update time to arrive before the next selection is made.

I build the form for this case through Line.CreateForm with the login user, not with the parameterless constructor. The log reader filters on the operator T6Tester, and passing MaterialsDb.LoginUser() explicitly is the safer way to make sure that name ends up in the log. Whether the static settings alone would supply it probably depends on the form, and I do not want this case to hinge on that.

The refused-weight case has a smaller hole of the same kind. It enters 12,5kg, clicks OK and expects a single message, then confirms that the counter is still 7. It never subscribes to FinishStockAdd, so a form that refused the weight and still announced a finished intake would pass today. I count the event there and require 0 straight after the message check, while the form is still open.

I considered turning the save cases into one parameterised theory, but the existing test walks a particular sequence, including the move from its first counter value to the next, and folding that into data rows would hide the steps it is meant to show. I also considered adding the bucket change to the existing test as a third save. That would alter its expected counts and its counter path and make a failure harder to place. A separate case keeps each scenario readable, at the cost of opening the form once more.

The opening comment describes which test builds the form in which way, and with a third test its wording about the first and the second no longer covers the file, so I reword it. No production code is involved, and no existing assertion is loosened: the three log values checked now are the first three of the six checked afterwards. If the new checks fail against the form as it stands, that is a genuine finding about later saves and should be looked into there, not softened here.

@@ -3,8 +3,8 @@
  * test resets the T6 rows and seeds the BucketStock counter in the MaterialAndBucket hash. It then
  * works the form through its combo boxes, weight box and OK button while a MessageBoxCloser
  * gathers any message boxes. Afterwards it reads back stock rows, operation log rows and the
- * counter. The first test builds the form the way the main program does; the second constructs it
- * directly and relies on the static settings UseSettings put in place.
+ * counter. The two tests that save stock build the form the way the main program does; the refused
+ * weight test constructs it directly and relies on the static settings UseSettings put in place.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +73,26 @@
             // Each accepted save raises FinishStockAdd once, so two saves give 2.
             Assert.Equal(2, finished);
             // Ordering by Qty descending puts the 12.5 row ahead of the 3 row.
-            DataTable stock = MaterialsDb.Table("select MaterialNo,BucketNo,Qty,SignedQty,Validflag from t_BAS_BucketStock where MaterialNo like 'T6%' order by Qty desc");
+            DataTable stock = StockRows();
             Assert.Equal(2, stock.Rows.Count);
             Assert.Equal("T6-M02", stock.Rows[0]["MaterialNo"]);
             Assert.Equal("T6NO.02", stock.Rows[0]["BucketNo"]);
             Assert.Equal(12.5m, Convert.ToDecimal(stock.Rows[0]["SignedQty"]));
             Assert.Equal(1, Convert.ToInt32(stock.Rows[0]["Validflag"]));
 
-            DataTable log = MaterialsDb.Table("select OperatingForm,OperatingType,OperatingObject,Field,NewValue from t_SYS_OperationLog where Operator='T6Tester' order by id");
+            // The second save keeps the bucket and part but must carry its own weight.
+            AssertStockRow(stock.Rows[1], "T6-M02", "T6NO.02", 3m);
+
+            DataTable log = LogRows();
             // Each save logs three fields (bucket, material, weight), all under the same form and
             // type with an empty object, so two saves give six rows.
             Assert.Equal(6, log.Rows.Count);
             Assert.All(log.Rows.Cast<DataRow>(), r => Assert.Equal("W0091|W0417|", r["OperatingForm"] + "|" + r["OperatingType"] + "|" + r["OperatingObject"]));
-            Assert.Equal(new[] { "W0013=T6NO.02", "W0424=T6-M02", "W0092=12.5" },
-                log.Rows.Cast<DataRow>().Take(3).Select(r => r["Field"] + "=" + r["NewValue"]).ToArray());
+            Assert.Equal(new[]
+            {
+                "W0013=T6NO.02", "W0424=T6-M02", "W0092=12.5",
+                "W0013=T6NO.02", "W0424=T6-M02", "W0092=3"
+            }, log.Rows.Cast<DataRow>().Select(r => r["Field"] + "=" + r["NewValue"]).ToArray());
         }
 
         /// <summary>
@@ -104,6 +110,8 @@
             // Built with the parameterless constructor, the form relies on the process settings
             // set by UseSettings above.
             frm_TankStorageAdd form = new frm_TankStorageAdd();
+            int finished = 0;
+            form.FinishStockAdd += () => finished++;
             using (Line.MessageBoxCloser boxes = new Line.MessageBoxCloser())
             {
                 form.Show();
@@ -112,6 +120,8 @@
                 Ctl<TextBox>(form, "txtWt").Text = "12,5kg";
                 Ctl<Button>(form, "btnOK").PerformClick();
                 Assert.Equal(new[] { "请输入正确格式的重量" }, boxes.Messages.ToArray());
+                // A refused weight must not be announced as a finished intake.
+                Assert.Equal(0, finished);
             }
             form.Dispose();
 
@@ -122,5 +132,76 @@
             Thread.Sleep(200);
             Assert.Equal("7", (string)db14.HashGet("MaterialAndBucket", "BucketStock"));
         }
+
+        /// <summary>
+        /// Choosing another bucket between two saves on the same open form records each weight
+        /// against the bucket and part selected at the time.
+        /// </summary>
+        [Fact]
+        public void M041_ChangingBucketBetweenSavesRecordsEachSelection()
+        {
+            MaterialsDb.UseSettings();
+            MaterialsDb.Reset();
+            IDatabase db14 = Line.Db(14);
+            db14.HashSet("MaterialAndBucket", "BucketStock", "10");
+
+            global::FrmTemp.FrmTemp.AppSystemConfig = new Dictionary<string, string>();
+            frm_TankStorageAdd form = (frm_TankStorageAdd)Line.CreateForm(typeof(frm_TankStorageAdd).Assembly, "M041", new Config.ConfigSetting().GetAppSettings(), MaterialsDb.LoginUser());
+            int finished = 0;
+            form.FinishStockAdd += () => finished++;
+
+            using (Line.MessageBoxCloser boxes = new Line.MessageBoxCloser())
+            {
+                form.Show();
+                Application.DoEvents();
+                ComboBox cbTankNo = Ctl<ComboBox>(form, "cbTankNo");
+                ComboBox cbMaterialNo = Ctl<ComboBox>(form, "cbMaterialNo");
+
+                cbTankNo.SelectedValue = "T6NO.02";
+                Assert.Equal("T6-M02", cbMaterialNo.SelectedValue);
+                Ctl<TextBox>(form, "txtWt").Text = "8";
+                Ctl<Button>(form, "btnOK").PerformClick();
+                Assert.True(Line.Pump(() => db14.HashGet("MaterialAndBucket", "BucketStock") == "11"));
+
+                cbTankNo.SelectedValue = "T6NO.01";
+                Assert.Equal("T6-M01", cbMaterialNo.SelectedValue);
+                Ctl<TextBox>(form, "txtWt").Text = "2.5";
+                Ctl<Button>(form, "btnOK").PerformClick();
+                Assert.True(Line.Pump(() => db14.HashGet("MaterialAndBucket", "BucketStock") == "12"));
+                Assert.Empty(boxes.Messages);
+            }
+            form.Dispose();
+
+            Assert.Equal(2, finished);
+            DataTable stock = StockRows();
+            Assert.Equal(2, stock.Rows.Count);
+            AssertStockRow(stock.Rows[0], "T6-M02", "T6NO.02", 8m);
+            AssertStockRow(stock.Rows[1], "T6-M01", "T6NO.01", 2.5m);
+            Assert.Equal(new[]
+            {
+                "W0013=T6NO.02", "W0424=T6-M02", "W0092=8",
+                "W0013=T6NO.01", "W0424=T6-M01", "W0092=2.5"
+            }, LogRows().Rows.Cast<DataRow>().Select(r => r["Field"] + "=" + r["NewValue"]).ToArray());
+        }
+
+        // T6 stock rows, heaviest first.
+        private static DataTable StockRows()
+        {
+            return MaterialsDb.Table("select MaterialNo,BucketNo,Qty,SignedQty,Validflag from t_BAS_BucketStock where MaterialNo like 'T6%' order by Qty desc");
+        }
+
+        // Log rows of the test operator, in the order they were written.
+        private static DataTable LogRows()
+        {
+            return MaterialsDb.Table("select OperatingForm,OperatingType,OperatingObject,Field,NewValue from t_SYS_OperationLog where Operator='T6Tester' order by id");
+        }
+
+        private static void AssertStockRow(DataRow row, string materialNo, string bucketNo, decimal signedQty)
+        {
+            Assert.Equal(materialNo, row["MaterialNo"]);
+            Assert.Equal(bucketNo, row["BucketNo"]);
+            Assert.Equal(signedQty, Convert.ToDecimal(row["SignedQty"]));
+            Assert.Equal(1, Convert.ToInt32(row["Validflag"]));
+        }
     }
 }
